The task tests check only a few fields of a generated letter and a handful of status values, so much of the behaviour they describe is never pinned down. A letter read back by its task id is compared on about a dozen of its thirty-odd fields. The status mappings are tried only at 100, 150, 160 and one other value, never at the statuses next to them. Only one bad balance date is tried. The tests should read every letter field back against what was sent, probe the status boundaries and cover more refused and edge-case dates.

The letter tests build a fully populated request through the Pismo factory, queue it with WygenerujPismo and then read it back through PobierzWygenerowanePismo. The factory's own comment says every field is filled so that each test can override only what it checks. Yet the read-back assertions cover just a sample: type, name, modulo, template id, schedule count, the balance date, the PAD day, the e-mail body, the SFTP text, the bank unit and the two flags. A field such as PominKlientowCUI, UsunDublowaneEmail or EmailTytul could be lost or swapped when the task row is packed and unpacked, and no test would notice.

The fix I want is a single helper that takes the request that was sent and the letter that came back, and compares every field. I will name each field explicitly rather than walk the properties by reflection. The request type may carry members that the server fills itself, such as the text behind opisWysylkiNTA, which is never set in the factory. An explicit list checks only what the test controls and keeps the helper readable. The helper receives two small accessors, one reading a text field and one reading a flag, because the tests already read the returned JSON with (string)p[...] and (bool)p[...]. The helper then does not need to know the JSON node type by name.

The balance date parts stay out of the helper. The existing assertion expects "31.01.2024" when the month was sent as "1", so those parts do not come back one to one with the request, and that test already checks them as a whole. The skipped group's name is compared only when the request actually carried one. In the by-client test it is never set, and the server may return it as empty or null. Each text comparison goes through a tuple of field name and value, so a failure message says which field differed instead of showing two bare strings.

Filling every field is not enough on its own, because the factory uses "0" and "1" for most options. A server that mixed up two options holding the same value would still pass. So I add a letter whose 0/1 options are all flipped, whose free texts differ from the factory defaults and whose NosnikTA and Pesel8 are both false. A swap or a hard-coded default then shows up as a mismatch. That letter also sets WydrukWgKonta to "1", so by the rule the group test documents its description must end in "(wg Rachunku)" even for a by-client letter. I check only the prefix and that ending, because other options might add text in between, and the tests show nothing about that.

The same flipped letter uses 29 February 2024 as the balance date. The bad-data test shows that day 31 of month 2 is refused, so the leap day is the natural counterpart: a valid end-of-February date that must be accepted and stored as 2024-02-29 in dtmp1. I read dtmp1 with the same _app.Sql query the queuing test uses.

For group letters, the existing test covers only the case with a skipped group, where the description gains a CRLF and a second "Pomiń Klientów z Grupy kont" line. The opposite case is missing. With IdGrupyKontDoPominiecia left at "0" the description should stay on one line: Wygeneruj Pismo "Aneks" dla Grupy Kont "Grupa A" (wg Klienta). I add that as its own test and run the full field comparison on it. I also run the comparison at the end of the existing group test, where the skipped group's name is set and so is checked too.

The invalid balance date check today covers only 31.2. I add day 0, month 13 and a year of "abc". None of these can form a date, so under the same rule they must be refused with "!". Each variant starts from a fresh factory letter with only the date parts overridden, so nothing else can be the cause of the refusal.

DajImportKlienta has a three-way mapping. Status 100 gives "OK" with the result number, 150 and 160 give "!", and anything else gives "Czekaj" with an empty wynik1. The test tries 100, 150, 160 and 50. An off-by-one comparison such as a range check in place of equality would pass that set. I extend the tuples with 0, 99, 101, 149, 151 and 161, all of which by the documented rule must answer "Czekaj" with an empty wynik1 and the status text in wynik2. The comment above the loop gains a sentence saying the neighbours of the special statuses fall under "any other".

The result number is also checked only as 7. I add two more tasks at status 100 with results 0 and 123456789. For status 100 the answer today is the result number as text in wynik1, so 0 must give "0" and not an empty string, and the large value must come back whole. The Zadanie extension writes the number into both itmp2 and itmp4, so this goes through the same column the endpoint already reads for the 7 case.

For DajStatusDowolnegoZadania and DajStatusGeneracjiUmowy the test comment says both answer with the raw status number whatever the status, but only 100 and 20 are tried. Statuses 150 and 160 are the interesting ones, because DajImportKlienta turns them into "!". I add a task at 150 with text "Błąd" and result 3, and one at 160 with text "Przerwane" and result 0. Both endpoints must answer "150", "Błąd", "3" and "160", "Przerwane", "0" respectively. This also covers a Polish diacritic in the status text round trip.

For client import, type "11" is tried only with a spaced account number, where the spaces are stripped in stmp1 but kept in the description. An account number sent without spaces is the other half of that rule. Stmp1 and the description must then both hold the same 26 digits, giving "Pobierz konta Klienta: 12102030405060708090001111". I add that request next to the spaced one.

Finally the header comment says the tests check the type, the packed parameters and the description. Now that letters are compared field by field against the request, I extend that sentence so the header stays accurate.

Nothing in the Zadanie extension, the Pismo factory or any existing assertion changes. Every current check stays as it is, and the new ones only add cases and fields. The helper is private to the test class, and all new calls use only Assert, _app, the factory and the client methods the file already uses in the same way, plus Func from System, which is already imported.

@@ -3,6 +3,7 @@
  * downloads, sending files on to SFTP, and letter generation. It also tests the endpoints that
  * report a task's state. Each request returns the new task id in wynik1, and the test reads that
  * row's columns through _app.Pole to check the type, the packed parameters and the description.
+ * Letters read back by task id are compared field by field with the request that queued them.
  * Rows made by the Zadanie extension stand where the task service would have written its result,
  * so the status mapping can be checked without that service running.
  */
@@ -45,6 +46,36 @@
             SaldoNaKoniecDniaDzien = "31", SaldoNaKoniecDniaMiesiac = "1", SaldoNaKoniecDniaRok = "2024", DataPADDzien = "", HarmonogramDzien = "",
             TrescSMS = "SMS", EmailTytul = "Tytuł", EmailTresc = "Treść", NosnikTA = true, JednostkaBanku = "4", Pesel8 = true
         };
+
+        /// <summary>
+        /// Compares a letter read back from PobierzWygenerowanePismo with the one that was sent,
+        /// every field in turn. The balance date parts are left out because the tests compare them
+        /// as a whole date, and the skipped group's name is compared only when it was sent.
+        /// </summary>
+        private static void SprawdzPismo(GeneracjaPisma wyslane, Func<string, string> tekst, Func<string, bool> flaga)
+        {
+            foreach (var (oczekiwane, pole) in new[] {
+                (wyslane.TypGeneracji, "typGeneracji"), (wyslane.ModuloLubIdGrupy, "moduloLubIdGrupy"), (wyslane.NazwaPisma, "nazwaPisma"),
+                (wyslane.NazwaGrupyKont, "nazwaGrupyKont"), (wyslane.IdGrupyKontDoPominiecia, "idGrupyKontDoPominiecia"),
+                (wyslane.DlaKlientowEmailWyslij, "dlaKlientowEmailWyslij"), (wyslane.PominKlientowCUI, "pominKlientowCUI"),
+                (wyslane.UwzglednijWspolwlascicieli, "uwzglednijWspolwlascicieli"), (wyslane.WydrukDwustronny, "wydrukDwustronny"),
+                (wyslane.IdWzornikaWydruku, "idWzornikaWydruku"), (wyslane.PominKlientaGrupowego, "pominKlientaGrupowego"),
+                (wyslane.GrupyKontDoPominieciaPobierzWspolwlascicieli, "grupyKontDoPominieciaPobierzWspolwlascicieli"),
+                (wyslane.WydrukWgKonta, "wydrukWgKonta"), (wyslane.UwzgledniajZamkniete, "uwzgledniajZamkniete"),
+                (wyslane.FormaWysylkiZdefbank, "formaWysylkiZdefbank"), (wyslane.ZaszyfrujHaslemJawnym, "zaszyfrujHaslemJawnym"),
+                (wyslane.WydrukPodzielNaJednostki, "wydrukPodzielNaJednostki"), (wyslane.TylkoWyslijEmail, "tylkoWyslijEmail"),
+                (wyslane.UsunDublowaneEmail, "usunDublowaneEmail"), (wyslane.WyciagiWysylac, "wyciagiWysylac"),
+                (wyslane.PadNaLokalnym, "padNaLokalnym"), (wyslane.PobierzHarmonogramKredytowy, "pobierzHarmonogramKredytowy"),
+                (wyslane.HarmonogramIle, "harmonogramIle"), (wyslane.ZgodaMargetingowaNaSMS, "zgodaMargetingowaNaSMS"),
+                (wyslane.DataPADDzien, "dataPADDzien"), (wyslane.HarmonogramDzien, "harmonogramDzien"), (wyslane.TrescSMS, "trescSMS"),
+                (wyslane.EmailTytul, "emailTytul"), (wyslane.EmailTresc, "emailTresc"), (wyslane.JednostkaBanku, "jednostkaBanku") })
+                // The field name travels with the value so a failure says which field differed.
+                Assert.Equal((pole, oczekiwane), (pole, tekst(pole)));
+            if (wyslane.NazwaGrupyKontDoPominiecia != null)
+                Assert.Equal(wyslane.NazwaGrupyKontDoPominiecia, tekst("nazwaGrupyKontDoPominiecia"));
+            Assert.Equal(wyslane.NosnikTA, flaga("nosnikTA"));
+            Assert.Equal(wyslane.Pesel8, flaga("pesel8"));
+        }
 
         [Fact]
         public void ImportKlientaKolejkujeZadanieIPokazujeJegoStan()
@@ -71,6 +102,12 @@
             // description.
             Assert.Equal("12102030405060708090001111", _app.Pole(id, "stmp1"));
             Assert.Equal("Pobierz konta Klienta: 12 1020 3040 5060 7080 9000 1111", _app.Pole(id, "opiszadania"));
+
+            // An account number sent without spaces is stored and described exactly as it came.
+            id = (string)klient.Wyslij("api/Api/ImportujKlienta", new { Typ = "11", Opcja = "12102030405060708090001111" })["wynik1"];
+            Assert.Equal("11", _app.Pole(id, "typzadania"));
+            Assert.Equal("12102030405060708090001111", _app.Pole(id, "stmp1"));
+            Assert.Equal("Pobierz konta Klienta: 12102030405060708090001111", _app.Pole(id, "opiszadania"));
         }
 
         [Fact]
@@ -79,14 +116,20 @@
             var klient = _app.Zaloguj();
             // Status 100 gives "OK" with the result number (7, from itmp2). Statuses 150 and 160
             // give "!" with the status text. Any other status gives "Czekaj" with an empty wynik1,
-            // and wynik2 always holds the status text.
-            foreach (var (status, odpowiedz, wynik1) in new[] { (100, "OK", "7"), (150, "!", "opis150"), (160, "!", "opis160"), (50, "Czekaj", "") })
+            // and wynik2 always holds the status text. The statuses right next to 100, 150 and 160
+            // count as any other status.
+            foreach (var (status, odpowiedz, wynik1) in new[] { (100, "OK", "7"), (150, "!", "opis150"), (160, "!", "opis160"), (50, "Czekaj", ""),
+                (0, "Czekaj", ""), (99, "Czekaj", ""), (101, "Czekaj", ""), (149, "Czekaj", ""), (151, "Czekaj", ""), (161, "Czekaj", "") })
             {
                 var s = klient.Pobierz($"api/Api/DajImportKlienta/{_app.Zadanie(status, "opis" + status, 7)}/1");
                 Assert.Equal(odpowiedz, (string)s["odpowiedz"]);
                 Assert.Equal(wynik1, (string)s["wynik1"]);
                 Assert.Equal("opis" + status, (string)s["wynik2"]);
             }
+
+            // At status 100 the result number is passed through whole, and zero stays "0".
+            foreach (var wynik in new long[] { 0, 123456789 })
+                Assert.Equal(wynik.ToString(), (string)klient.Pobierz($"api/Api/DajImportKlienta/{_app.Zadanie(100, "Gotowe", wynik)}/1")["wynik1"]);
         }
 
         [Fact]
@@ -134,6 +177,8 @@
         {
             var klient = _app.Zaloguj();
             long gotowe = _app.Zadanie(100, "Gotowe", 5), trwa = _app.Zadanie(20, "W toku", 0);
+            // Statuses 150 and 160, which DajImportKlienta turns into "!", come through raw here.
+            long blad = _app.Zadanie(150, "Błąd", 3), przerwane = _app.Zadanie(160, "Przerwane", 0);
             foreach (var url in new[] { "DajStatusDowolnegoZadania", "DajStatusGeneracjiUmowy" })
             {
                 var s = klient.Pobierz($"api/Api/{url}/{gotowe}/1");
@@ -143,6 +188,10 @@
                 Assert.Equal(new[] { "100", "Gotowe", "5" }, new[] { s["odpowiedz"], s["wynik1"], s["wynik2"] }.Select(x => (string)x));
                 s = klient.Pobierz($"api/Api/{url}/{trwa}/1");
                 Assert.Equal(new[] { "20", "W toku", "0" }, new[] { s["odpowiedz"], s["wynik1"], s["wynik2"] }.Select(x => (string)x));
+                s = klient.Pobierz($"api/Api/{url}/{blad}/1");
+                Assert.Equal(new[] { "150", "Błąd", "3" }, new[] { s["odpowiedz"], s["wynik1"], s["wynik2"] }.Select(x => (string)x));
+                s = klient.Pobierz($"api/Api/{url}/{przerwane}/1");
+                Assert.Equal(new[] { "160", "Przerwane", "0" }, new[] { s["odpowiedz"], s["wynik1"], s["wynik2"] }.Select(x => (string)x));
                 Assert.Equal("Czekaj", (string)klient.Pobierz($"api/Api/{url}/{long.MaxValue}/1")["odpowiedz"]);
             }
         }
@@ -184,6 +233,8 @@
             Assert.True((bool)p["nosnikTA"]);
             Assert.Equal("4", (string)p["jednostkaBanku"]);
             Assert.True((bool)p["pesel8"]);
+            // Every other field also comes back as it was sent.
+            SprawdzPismo(Pismo("1", nazwa, "4711"), n => (string)p[n], n => (bool)p[n]);
         }
 
         [Fact]
@@ -204,6 +255,50 @@
             Assert.Equal("2", (string)p["typGeneracji"]);
             Assert.Equal("13", (string)p["idGrupyKontDoPominiecia"]);
             Assert.Equal("1", (string)p["wydrukWgKonta"]);
+            SprawdzPismo(pismo, n => (string)p[n], n => (bool)p[n]);
+        }
+
+        [Fact]
+        public void PismoDlaGrupyKontBezPominiecia()
+        {
+            var klient = _app.Zaloguj();
+            // With IdGrupyKontDoPominiecia "0" no group is skipped, so the description stays on
+            // one line and keeps the "(wg Klienta)" ending.
+            var pismo = Pismo("2", "Aneks", "12");
+            var id = (string)klient.Wyslij("api/Api/WygenerujPismo", pismo)["wynik1"];
+            Assert.Equal("302", _app.Pole(id, "typzadania"));
+            Assert.Equal("Wygeneruj Pismo \"Aneks\" dla Grupy Kont \"Grupa A\" (wg Klienta)", _app.Pole(id, "opiszadania"));
+            var p = klient.Pobierz($"api/Api/PobierzWygenerowanePismo/{id}/1");
+            SprawdzPismo(pismo, n => (string)p[n], n => (bool)p[n]);
+        }
+
+        [Fact]
+        public void PismoZOdwrotnymiOpcjamiWracaBezZmian()
+        {
+            var klient = _app.Zaloguj();
+            var nazwa = Aplikacja.Unikalny("Pismo");
+            // Every 0/1 option is flipped from the factory, the free texts differ and both flags
+            // are false, so no field can come back right by matching a default.
+            var pismo = Pismo("1", nazwa, "815");
+            pismo.DlaKlientowEmailWyslij = "0"; pismo.PominKlientowCUI = "1"; pismo.UwzglednijWspolwlascicieli = "0"; pismo.WydrukDwustronny = "0";
+            pismo.PominKlientaGrupowego = "1"; pismo.GrupyKontDoPominieciaPobierzWspolwlascicieli = "1"; pismo.WydrukWgKonta = "1";
+            pismo.UwzgledniajZamkniete = "0"; pismo.ZaszyfrujHaslemJawnym = "1"; pismo.WydrukPodzielNaJednostki = "1"; pismo.TylkoWyslijEmail = "1";
+            pismo.UsunDublowaneEmail = "0"; pismo.WyciagiWysylac = "1"; pismo.PadNaLokalnym = "1"; pismo.PobierzHarmonogramKredytowy = "1";
+            pismo.IdWzornikaWydruku = "9"; pismo.FormaWysylkiZdefbank = "1"; pismo.HarmonogramIle = "6"; pismo.ZgodaMargetingowaNaSMS = "1";
+            pismo.TrescSMS = "Inny SMS"; pismo.EmailTytul = "Inny tytuł"; pismo.EmailTresc = "Inna treść"; pismo.JednostkaBanku = "2";
+            pismo.NosnikTA = false; pismo.Pesel8 = false;
+            // 29 February of a leap year is a valid balance date, unlike 31 February.
+            pismo.SaldoNaKoniecDniaDzien = "29"; pismo.SaldoNaKoniecDniaMiesiac = "2";
+            var w = klient.Wyslij("api/Api/WygenerujPismo", pismo);
+            Assert.Equal("OK", (string)w["odpowiedz"]);
+            var id = (string)w["wynik1"];
+            Assert.Equal("301", _app.Pole(id, "typzadania"));
+            Assert.Equal(new DateTime(2024, 2, 29), _app.Sql("select dtmp1 from wyciagi_zadania where id=@p0", id));
+            // WydrukWgKonta "1" gives the "(wg Rachunku)" ending for a letter by client as well.
+            Assert.StartsWith($"Wygeneruj Pismo \"{nazwa}\" dla Klienta: 815", _app.Pole(id, "opiszadania"));
+            Assert.EndsWith("(wg Rachunku)", _app.Pole(id, "opiszadania"));
+            var p = klient.Pobierz($"api/Api/PobierzWygenerowanePismo/{id}/1");
+            SprawdzPismo(pismo, n => (string)p[n], n => (bool)p[n]);
         }
 
         [Fact]
@@ -229,6 +324,16 @@
             pismo.SaldoNaKoniecDniaMiesiac = "2";
             // Day 31 of month 2 is not a valid date, so the letter request is refused.
             Assert.Equal("!", (string)klient.Wyslij("api/Api/WygenerujPismo", pismo)["odpowiedz"]);
+            // Any other balance date that cannot be built is refused the same way: day 0, month 13
+            // and a year that is not a number.
+            foreach (var (dzien, miesiac, rok) in new[] { ("0", "1", "2024"), ("31", "13", "2024"), ("31", "1", "abc") })
+            {
+                var zle = Pismo("1", "Błędna data", "1");
+                zle.SaldoNaKoniecDniaDzien = dzien;
+                zle.SaldoNaKoniecDniaMiesiac = miesiac;
+                zle.SaldoNaKoniecDniaRok = rok;
+                Assert.Equal("!", (string)klient.Wyslij("api/Api/WygenerujPismo", zle)["odpowiedz"]);
+            }
         }
     }
 }
